When captains are picked by distance, the set of tied captains depends on the order in which they are examined. A captain within the tolerance of the nearest one can be dropped from the draw, and one that is farther away than the tolerance allows can stay in it. The same happens when the farthest captain is wanted.

A captain should be in the random draw exactly when its distance is within the tolerance of the best distance among all candidates, whatever the order. The result should still be one captain, picked with a single random draw.

The selection currently runs as a single pass that keeps a leader list and a score for each direction. A captain whose distance ties with the score joins the list. A captain that beats the score by more than the tolerance clears the list and starts it again. The score is written only on that reset, so it is the distance of whichever captain happened to open the list. That need not be the best distance seen so far.

This is the root of the problem. A captain that is slightly better than the score, but by less than the tolerance, is treated as a tie and joins without moving the score. From then on everyone is compared with a reference that is no longer the best value. The comment in the Lowest branch even says that ties are measured against the score recorded at the last reset, so the behaviour is described there, but it is a poor rule for a choice that ought to depend on distances alone.

Take Lowest with distances 2.0, 1.995 and 1.988 in that order. Today 2.0 opens the list, and 1.995 joins because it differs by 0.005. Then 1.988 is 0.012 below the stored 2.0, so the list is cleared and only the last captain remains. The one at 1.995 is lost, although it is only 0.007 from the nearest. Feed the same three in reverse and 1.988 opens the list, 1.995 joins and 2.0 stays out, which leaves two captains in the draw. The same board gives different odds depending on list order.

The error also goes the other way. With Lowest and 2.0, 1.995, 2.008, all three end up in the list today, because 2.008 is only 0.008 from the stored 2.0. Yet it is 0.013 from the true minimum of 1.995, beyond the 0.01 tolerance. Highest mirrors this: 5.0, 5.006, 4.992 keeps all three, while 4.992 is 0.014 short of the farthest.

A tempting small repair is to move the score whenever a tied captain turns out slightly better. That fixes the reference but not the list: captains admitted against the older score would still be there, and some of them might now be out of tolerance. I would have to prune the list each time the score moved, and do so in both branches. A captain rejected earlier is never a concern, since the best only improves, but the pruning alone makes the single pass harder to follow than it is worth.

Splitting the work into two passes is simpler. The first pass records every distance and finds the best one with a plain comparison, no tolerance involved. The second pass keeps every captain whose recorded distance compares as equal to that best under CompareWithTolerance. For 2.0, 1.995, 1.988 the best is 1.988, and the draw holds 1.995 and 1.988 in any order. For 2.0, 1.995, 2.008 the best is 1.995, and 2.008 is left out. For the Highest example the best is 5.006, and only 5.0 and 5.006 remain.

Once the best is known, the two directions differ only in which way the first comparison points. That lets me drop the paired lists and scores and keep one small private method that answers whether one distance beats another for the chosen amount. The tie rule then exists once, so nearest and farthest cannot drift apart. Storing the distances also means each one is computed once and both passes look at the identical float.

There are a few edge cases to watch. The first captain always sets the best, so no sentinel score is needed. The best captain compares as equal to itself, so the tied list has at least one entry whenever there is a candidate, and the draw has a valid range. The header already promises an empty result when nothing qualifies, so I do not add another check. CompareWithTolerance is probably inclusive at exactly 0.01, as the tolerance's own comment suggests, and I keep using it so that boundary stays where it is.

The draw itself stays one call to Range from 0 to the number of tied captains, and the tied list is still built in candidate order. Whenever the old and new rules agree on the ties, the same random value therefore picks the same captain. Square locations are probably whole grid coordinates, so distances this close together should be uncommon on small boards, and most selections will not change. The header and the tolerance comment need to name the overall best as the reference, since "current best" would no longer be right.

Tests should pin the set of captains that can be drawn, not a particular pick. I would run the three Lowest distances above in several orders and expect the same two candidates each time, then check that 2.008 can never be chosen when 1.995 is present. The Highest example deserves the same treatment. A lone captain should always be returned, and exactly equal distances should all remain eligible.

@@ -1,7 +1,7 @@
 /*
  * Picks one captain by its distance from a single pivot square, either the nearest or the
  * farthest. The caster's own captain is always excluded. Distances within faultTolerance of the
- * current best count as a tie, and one tied captain is drawn at random. If nothing qualifies, the
+ * overall best count as a tie, and one tied captain is drawn at random. If nothing qualifies, the
  * result is empty.
  */
 using UnityEngine;
@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Two distances that differ by no more than this amount count as equal, so rounding in the
-		/// float distance does not split ties.
+		/// float distance does not split ties. Ties are measured from the best distance of all
+		/// candidates, never from one tied captain to the next.
 		/// </summary>
 		private const float faultTolerance = 0.01f;
 		public CaptainDistanceAmount amount;
@@ -25,6 +26,15 @@
 		{
 			Lowest,
 			Highest
+		}
+
+		/// <summary>
+		/// Whether dist beats best in the direction chosen by amount. The tolerance plays no part here.
+		/// </summary>
+		private bool IsBetterDistance(float dist, float best)
+		{
+			if (this.amount == CaptainDistanceAmount.Lowest) return dist < best;
+			return dist > best;
 		}
 
 		public override List<Captain> GetTarget(List<Square> validSquares)
@@ -38,13 +48,10 @@
 			
 			Square.SquareLoc pivotPosition = pivot.GetPivot();
 
-			List<Captain> smallest = new List<Captain>();
-			// The starting scores are never compared in practice: each branch first fills its list
-			// through the Empty() test, which sets a real score.
-			float smallestScore = float.MaxValue;
-			
-			List<Captain> biggest = new List<Captain>();
-			float biggestScore = float.MinValue;
+			// First pass: record every distance and find the best one. The first captain always
+			// sets bestDistance, so its starting value is never compared.
+			List<float> distances = new List<float>();
+			float bestDistance = 0f;
 			
 			
 			for (int i = 0; i < list.Count; i++)
@@ -53,44 +60,20 @@
 				// read directly for the distance.
 				float dist = Square.SquareLoc.Distance(list[i].Unit.Square.location, pivotPosition);
 
-				if (this.amount == CaptainDistanceAmount.Lowest)
-				{
-					// Ties are measured against the score recorded when the leader list was last
-					// reset, not against the latest entrant. For example, with Lowest and
-					// distances 2.0, 2.005, 1.0 the list becomes [2.0], then [2.0, 2.005], then
-					// [1.0] with score 1.0.
-					if (smallest.Count != 0 && (dist).CompareWithTolerance(smallestScore, CaptainTargetByDistance.faultTolerance) == 0)
-					{
-						smallest.Add(list[i]);
-					}
-
-					if (smallest.Empty() || dist.CompareWithTolerance(smallestScore, CaptainTargetByDistance.faultTolerance) < 0)
-					{
-						smallest.Clear();
-						smallest.Add(list[i]);
-						smallestScore = dist;
-					}
-				}
-
-				if (this.amount == CaptainDistanceAmount.Highest)
-				{
-					if (biggest.Count != 0 && (dist).CompareWithTolerance(biggestScore, CaptainTargetByDistance.faultTolerance) == 0)
-					{
-						biggest.Add(list[i]);
-					}
-
-					if (biggest.Empty() || (dist).CompareWithTolerance(biggestScore, CaptainTargetByDistance.faultTolerance) > 0)
-					{
-						biggest.Clear();
-						biggest.Add(list[i]);
-						biggestScore = dist;
-					}
-				}
+				distances.Add(dist);
+				if (i == 0 || this.IsBetterDistance(dist, bestDistance)) bestDistance = dist;
 			}
 			
-			if (this.amount == CaptainDistanceAmount.Lowest) return new List<Captain>() {smallest[this.Singletons.random.Range(0, smallest.Count)]};
+			// Second pass: keep every captain that ties with the best distance. For example, with
+			// Lowest and distances 2.0, 1.995, 1.988 the last two are tied, in whatever order the
+			// captains come.
+			List<Captain> tied = new List<Captain>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (distances[i].CompareWithTolerance(bestDistance, CaptainTargetByDistance.faultTolerance) == 0) tied.Add(list[i]);
+			}
 
-			return new List<Captain>() {biggest[this.Singletons.random.Range(0, biggest.Count)]};
+			return new List<Captain>() {tied[this.Singletons.random.Range(0, tied.Count)]};
 		}
 	}
 }
